Arming the bomb bounce only ever covers one bomb: the first bounce disarms it. Designers should be able to set in the inspector how many bombs one arming sends back, so a stronger bounce can be tuned. The default must stay at one.

BounceBombSynced opens with an unconditional ToggleBombBounce(false), so whatever armed the bounce gets exactly one returned bomb. The only state behind it is the boolean that ToggleBombBounceSynced stores, and a boolean cannot express that one bomb has gone back and two are still owed. A stronger bounce would today have to be armed again after every bomb.

I add an inspector value, limited to 1 to 10, and a private counter. Both RPC handlers already run as PunRPCs, so I fill the counter where the flag is stored and spend it where the bounce is handled. Each client then counts the same bounces without a new message or an extra RPC parameter. Passing the remaining count along would change the RPC signature for no real gain. Arming while already armed refills the counter to the configured number rather than adding to it, and disarming sets it to zero.

The disarm call needs care, because it goes to every client. A client that joined after the arming probably has an unset flag and a counter of zero; if it disarmed on the first bounce, it would cancel the bounces the others still have. So only a client whose own flag is set sends the disarm. With the default of one, every armed client still disarms on the first bounce, and an unarmed one merely stops sending a redundant message. If someone ticks the serialized flag by hand, the counter is zero and the first bounce disarms, as now.

With a value of 3, the present lines clear the flag on the first bomb. Under the new ones the counter goes 3, 2, 1 over two bounces with the flag still set, and the third bounce disarms. A test should pin down that sequence, the single bounce at the default, and the late joiner. ModTriggered now runs once per returned bomb within one arming; whether the panel copes with repeated triggers still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets a ship send an incoming bomb back at the ship whose launcher fired it. A networked flag
  * arms the bounce, and BounceBomb picks a landing spot on that launcher's ship and broadcasts it.
- * Every client then retargets the bomb's missile and package and disarms the flag.
+ * Every client then retargets the bomb's missile and package, and the flag is disarmed once the
+ * configured number of bombs has been bounced.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -11,6 +12,10 @@
 {
     [Tooltip("Sound played when a bomb bounces"), FMODUnity.EventRef]
     public string bounceSound;
+
+    [Tooltip("How many bombs are sent back each time the bounce is armed"), Range(1, 10)]
+    public int bouncesPerArming = 1;
+    private int _bouncesLeft;
 
     [Header("Debug")]
     [SerializeField] private bool _nextBombShouldBounce;
@@ -29,6 +34,8 @@
     private void ToggleBombBounceSynced(bool on)
     {
         _nextBombShouldBounce = on;
+        // Arming again while already armed refills the count instead of adding to it.
+        _bouncesLeft = on ? bouncesPerArming : 0;
     }
 
     public void BounceBomb(BombPackage bomb)
@@ -66,7 +73,16 @@
     [PunRPC]
     private void BounceBombSynced(int bombID, int targetShipID, Vector3 targetPosRelativeToShip, Vector3 targetPosWorldSpace)
     {
-        ToggleBombBounce(false);
+        // Every client counts the bounces itself. ToggleBombBounce reaches all clients, so one that
+        // was never armed (a late joiner) must not cancel the bounces the others have left.
+        if (_bouncesLeft > 1)
+        {
+            _bouncesLeft--;
+        }
+        else if (_nextBombShouldBounce)
+        {
+            ToggleBombBounce(false);
+        }
 
         GameController.I.variables.hud.modsPanel.ModTriggered(GameController.I.modC.bombMod);
 
